The import preview lists every value that would be written as a bare "Set id = value" line, with no sign of what the setting holds now. Someone who has tuned their settings cannot tell which imported values would overwrite that tuning, which only replace defaults and which are already in place. Show this for each imported setting in the preview, with totals, and repeat the totals in the text returned after applying. Values should read the same whatever the machine's language. What gets written must not change.

The preview is the only point at which a person can decide whether an import is a good idea, and at present it answers half the question. Each entry in plan.Settings becomes "Set " plus the key plus the value. That says what the file will hold afterwards, but not what is lost. Someone who has spent time on their settings has to open the configuration beside the preview and compare by eye.

The missing information is already gathered. Just before parsing, Preview walks ThresholdSettings.All and stores each entry's BoxedValue in plan.Before. That snapshot exists so that Apply can refuse when something has moved, and the text never uses it. So the need is mostly one of presentation, plus one more fact per setting: its default.

The default matters because a plain old-to-new display still treats every replacement alike. Replacing a value nobody ever touched is harmless, while replacing one that differs from its default deserves a look. Configuration entries carry a DefaultValue next to BoxedValue, so the same loop can record both in one pass, and the two dictionaries then describe the same moment. I type the loop variable as ConfigEntryBase, which is where the configuration library defines both properties.

That gives three effects for an imported value: it matches what is there, it replaces a default, or it replaces something that is not the default. I avoid calling the last one the user's own value. An earlier import may have put it there, and the snapshot cannot tell the two apart. "Non-default" is the honest term, and quoting the default beside the old value lets the reader judge.

Take a hypothetical setting Radius whose default is 10, which holds 20 now and gets 25 from the source. Today the preview reads "Set Radius = 25". With the change it reads "Set Radius = 25, replacing 20; default is 10". If Radius still holds 10, the line becomes "Set Radius = 25, replacing the default 10". If it already holds 25, the line becomes "Keep Radius = 25, already set". With one setting of each sort, the line above them reads "Settings to import: 1 over a non-default value, 1 over a default, 1 already matching."

How to compare is the delicate part. Equals on boxed objects is strict about type: a boxed int 5 and a boxed float 5 are not equal. The importers may well hand over a value in a different type from the one the entry holds, and the write step probably converts it. Strict equality would then announce a replacement of 5 by 5. I compare the invariant text of both values instead, so those two count as a match, and an enum value matches a string holding its name.

Text comparison can err in the other direction, when two floating-point numbers differ only beyond the digits that get printed. The line would then say the value is already set although a tiny difference exists. I accept that, because the printed values would look identical to the reader in any case, and because the classification never decides what is written. The full plan.Settings still goes to validation as before.

It would be tempting to drop matching entries from the plan, since writing them achieves nothing. I leave them in. The count in the import_done message is plan.Settings.Count - 1, so removing entries would alter that message, and a source whose values all match would shrink to the marker alone. It would also hand a decision about writing to a text comparison, which is only good enough for display. Saying "Keep" gives the reader the benefit without that risk.

The ImportedFrom marker needs its own treatment. It sits in plan.Settings next to the real values, but it is bookkeeping, and after one import it would probably count as non-default for ever. Its line therefore keeps the plain "Set id = value" form, and the totals leave it out. The FormatException for an empty plan comes first, so once the text is built at least one item was imported and the marker is present. The three totals therefore add up to the same number that import_done reports, which is a handy consistency to hold on to.

Formatting changes slightly as a consequence. String concatenation currently calls ToString on the value, which follows the machine's culture: one half stored as a float appears as "0,5" under German settings and as "0.5" under English ones. Since comparison has to use invariant text, display should use it too, and then "0.5" appears everywhere. The configuration file probably uses that form already, so the preview and the file should agree more closely. An empty string would leave a hole in a sentence such as "replacing the default", so it is displayed as "(empty)". That substitution lives in Show alone and takes no part in comparison, so a value that literally reads "(empty)" is not mistaken for an empty one.

The order of the text stays recognisable. Translated notes still come first, then the totals, then one line per entry in plan order. I considered sorting the non-default replacements to the top, but plan order probably follows the importer's grouping, and the totals already tell the reader whether there is anything to look for. The added wording is plain English, as the "Set" lines are today, because translated strings would need keys that live outside this class.

For the result of Apply, I reuse the same summary between the existing opening and closing sentences. With the three settings above it reads "Applied with a backup. Settings imported: 1 over a non-default value, 1 over a default, 1 already matching." and then goes on to say that the source's file is retained. Apply refuses when the settings no longer agree with the snapshot, so the totals taken from that snapshot describe the values that were actually replaced. The centred message and the log line keep their present text.

Both texts presumably go straight to a screen. If anything picks the preview apart by its "Set " prefix, the "Keep" lines would slip past it, so that is worth checking on the conversion side. The plugin only constructs these converters and disposes of them, and neither of those changes. One assumption remains: an imported setting must be among ThresholdSettings.All, because the lookup in Before and Defaults would otherwise throw. Preview already indexes Before by the marker's id, so that collection evidently covers even the internal setting, and the loop is meant to cover every one.

Tests should pin down the three line forms using a setting at its default, one away from it and one already equal to the import. Beyond that I would check that an int and a float of the same value count as a match, that a fractional value reads with a point under a culture that uses a comma, and that an empty string displays as "(empty)". The totals should equal the import_done count and ignore the marker on both a first and a repeated import. Finally, an import in which everything matches should still apply and should hand the complete set of values to the write.

@@ -2,7 +2,9 @@
  * Converts another mod's configuration file into Threshold settings in two steps through callbacks
  * registered with CyribexConversion. The preview callback builds a Plan and keeps it in current.
  * The Plan holds the session generation, hashes of the source and Threshold config files, a
- * snapshot of every Threshold setting and the values to write. Apply takes a document only if it
+ * snapshot of every Threshold setting with its default, and the values to write. The preview text
+ * and the apply result tell which of those values replace a non-default value, which replace a
+ * default and which already match. Apply takes a document only if it
  * is that same Plan object, then rechecks the generation, the snapshot and both hashes before it
  * validates, backs up and writes. The wayfare flag chooses which importer supplies the
  * registration id, source GUID, display name, file name and parser.
@@ -82,6 +84,23 @@
                 return Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(path)));
         }
 
+        /// <summary>
+        /// Culture-independent text of a setting value. Comparing this text instead of the boxed
+        /// objects lets an imported int 5 match a float setting that holds 5.
+        /// </summary>
+        private static string Invariant(object value) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// Invariant text for display, with a visible stand-in for an empty value. Not for
+        /// comparing.
+        /// </summary>
+        private static string Show(object value) {
+            string text = Invariant(value);
+            return text.Length == 0 ? "(empty)" : text;
+        }
+
         private Plan Preview() {
             if (!CanPreview)
                 throw new InvalidOperationException("The current authority is required to preview the " + SourceName + " import.");
@@ -95,8 +114,13 @@
             // ReadAllText, so the stored hash matches the text actually parsed.
             if (Hash(SourcePath) != plan.SourceHash)
                 throw new InvalidOperationException(SourceName + "'s configuration changed while reading.");
-            // Snapshot of every setting's current value, compared entry by entry in Apply.
-            foreach (ThresholdSetting setting in ThresholdSettings.All) plan.Before[setting.Id] = settings.Entry(setting).BoxedValue;
+            // Snapshot of every setting's current value, compared entry by entry in Apply. The
+            // defaults only serve the preview text and the totals.
+            foreach (ThresholdSetting setting in ThresholdSettings.All) {
+                ConfigEntryBase entry = settings.Entry(setting);
+                plan.Before[setting.Id] = entry.BoxedValue;
+                plan.Defaults[setting.Id] = entry.DefaultValue;
+            }
             string previous = Convert.ToString(plan.Before[ThresholdSettings.Internal.ImportedFrom.Id],
                 CultureInfo.InvariantCulture);
             ImportPlan parsed = wayfare ? WayfareImport.Plan(text) : PortalSelectorImport.Plan(text);
@@ -106,10 +130,11 @@
             // yields only notes leaves Settings empty and fails on the next line.
             if (parsed.Items.Count > 0) plan.Settings[ThresholdSettings.Internal.ImportedFrom.Id] = ImportMarker.Add(previous, SourceName);
             if (plan.Settings.Count == 0) throw new FormatException(SourceName + "'s configuration holds no setting Threshold imports.");
-            // Translated notes come first, then one "Set id = value" line per entry; Plan.ToString
-            // joins them with newlines.
+            // Translated notes come first, then the totals, then one line per entry that sets the
+            // new value against the current one; Plan.ToString joins them with newlines.
             plan.Lines = parsed.Notes.Select(note => ThresholdText.Text(ThresholdTextKeys.Note(note)))
-                .Concat(plan.Settings.Select(pair => "Set " + pair.Key + " = " + pair.Value)).ToArray();
+                .Concat(new[] { "Settings to import: " + plan.Summary() + "." })
+                .Concat(plan.Settings.Keys.Select(id => plan.Describe(id))).ToArray();
             ((IValidatedConversionTarget)CyribexConversion.Target(config)).Validate(plan.Settings);
             return plan;
         }
@@ -141,7 +166,10 @@
             string message = ThresholdText.Format("import_done", plan.Settings.Count - 1, SourceName);
             ThresholdText.Centre(message, log);
             log.Info(message);
-            return "Applied with a backup. " + SourceName + "'s file is retained.";
+            // The snapshot was confirmed before the write, so these totals describe the values that
+            // were really replaced.
+            return "Applied with a backup. Settings imported: " + plan.Summary() + ". " +
+                SourceName + "'s file is retained.";
         }
 
         /// <summary>
@@ -164,8 +192,58 @@
             internal string ConfigHash = "";
             internal readonly Dictionary<string, object> Settings = new Dictionary<string, object>(StringComparer.Ordinal);
             internal readonly Dictionary<string, object> Before = new Dictionary<string, object>(StringComparer.Ordinal);
+            internal readonly Dictionary<string, object> Defaults = new Dictionary<string, object>(StringComparer.Ordinal);
             internal IReadOnlyList<string> Lines = Array.Empty<string>();
             public override string ToString() { return string.Join("\n", Lines); }
+
+            /// <summary>
+            /// What writing an imported value does to the setting as the snapshot found it.
+            /// </summary>
+            private enum Effect { Matches, ReplacesDefault, ReplacesNonDefault }
+
+            private Effect EffectOf(string id) {
+                string now = Invariant(Before[id]);
+                if (now == Invariant(Settings[id])) return Effect.Matches;
+                return now == Invariant(Defaults[id]) ? Effect.ReplacesDefault : Effect.ReplacesNonDefault;
+            }
+
+            /// <summary>
+            /// The ImportedFrom marker is bookkeeping, not an imported setting, so it is neither
+            /// counted nor set against its old value.
+            /// </summary>
+            private static bool IsMarker(string id) {
+                return id == ThresholdSettings.Internal.ImportedFrom.Id;
+            }
+
+            private int CountOf(Effect effect) {
+                return Settings.Keys.Count(id => !IsMarker(id) && EffectOf(id) == effect);
+            }
+
+            /// <summary>
+            /// Totals by effect; together they equal the count in the import_done message.
+            /// </summary>
+            internal string Summary() {
+                return CountOf(Effect.ReplacesNonDefault) + " over a non-default value, " +
+                    CountOf(Effect.ReplacesDefault) + " over a default, " +
+                    CountOf(Effect.Matches) + " already matching";
+            }
+
+            /// <summary>
+            /// The preview line for one entry of Settings.
+            /// </summary>
+            internal string Describe(string id) {
+                string assignment = id + " = " + Show(Settings[id]);
+                if (IsMarker(id)) return "Set " + assignment;
+                switch (EffectOf(id)) {
+                    case Effect.Matches:
+                        return "Keep " + assignment + ", already set";
+                    case Effect.ReplacesDefault:
+                        return "Set " + assignment + ", replacing the default " + Show(Before[id]);
+                    default:
+                        return "Set " + assignment + ", replacing " + Show(Before[id]) +
+                            "; default is " + Show(Defaults[id]);
+                }
+            }
         }
     }
 }
